When an achievement has more rewards than the row can hold, the group shows half an item at the edge and then waits for the player to drag. Rewards further along are easy to miss. Make an overflowing row drift slowly to its end and back, resting at each end, until the player moves it by hand. Speed and rest time should be adjustable in the inspector, and a speed of zero should turn the drift off. Each time the group is shown, the row should also start from its original position; today an earlier scroll carries over, even to a short row that cannot scroll.

The overflow branch of CalculateLayoutWidth does two things: it caps the width so that half of the next item peeks in, and it hands the item row to the ScrollRect. After that nothing moves unless the player drags. The half item is the only hint that more rewards exist, and in a list of achievements that hint is easy to overlook.

The comment's own numbers make this concrete. With spacing 10, item width 100 and m_MaxQuantity 3, four rewards give a group 370 wide. The row itself needs 4 * 100 + 3 * 10 = 430, assuming the layout has no padding, so 60 units stay out of sight. Under the present lines they stay there until somebody drags.

There is a second weakness that the new motion would make much worse. Nothing in ShowGroup or in either branch puts the row back where it started. If that four-reward row has been dragged 60 units left and the group is then shown with two rewards, the width becomes 210 and the ScrollRect content becomes null, but the row still sits 60 units to the left. Its first item is then partly off the edge, and with no content the player cannot pull it back. AchievementRewardItem calls ShowGroup with unit.rewards, so one group probably serves different reward lists over its life. A row that drifts by itself would leave such an offset almost every time, so the reset belongs to the same piece of work.

For the reset I record the row's anchoredPosition on the first ShowGroup call, before this class has given the row to the ScrollRect, and restore it on every later call. Doing this in Awake looks tidier, but ShowGroup activates the object only at its very end, so on a group that starts inactive Awake may not have run when the position is needed. Recording it on first use inside PrepareItemRow avoids depending on that order. The same method calls StopMovement, so that leftover inertia from a fling does not push the freshly placed row. The ScrollRect and the row's RectTransform are kept at that point too, since the per-frame code needs both.

For the motion I choose Update over a coroutine. StartCoroutine fails on an object that is not active in the hierarchy, and SetActive(true) on the group does not guarantee that its parents are active. Update simply waits until the object really is active, and a flag lets it return at once for rows that fit. The flag is decided where the overflow decision already lives: the overflow branch turns it on if m_AutoScrollSpeed is above zero, and the other branch turns it off.

The position is a function of elapsed time, not a direction flag plus a countdown. One leg is a rest followed by a travel, and a full cycle is one leg out and one back. With the defaults of 60 units per second and 1.5 seconds of rest, the four-reward row travels for one second, so a leg takes 2.5 seconds and a cycle 5. At 1 second the row is still at the start. At 2 seconds it is halfway, with 30 of the 60 hidden units revealed, and at 4.5 seconds it is halfway again on the return. Clamping the progress produces the rests without separate states.

I write through horizontalNormalizedPosition and leave the anchored offset calculation to the ScrollRect. Subtracting the distance from the recorded position would be cheaper, because the normalized setter can force a pending layout pass, but it would only be right if the row is anchored and pivoted at its left edge, and I would have to check that in the prefab. The normalized value means the start or the end of the row whatever the pivot is. Because zero is written during the first rest as well, the row settles on its first item even if the layout finishes a frame after the group appears.

The hidden width comes from the real rectangles of the row and the viewport, falling back to m_MyRectTransform if no separate viewport is assigned. Just after ShowGroup the row's rectangle may still have the size of the previous list. If that makes the hidden width zero or negative, Update returns without advancing the clock and tries again next frame. This does rely on the row being resized to its contents, probably by a ContentSizeFitter, but dragging needs the same thing today.

The player must always win. I remember the row's x after each write, and if it differs by more than a small tolerance on the next Update, something else has moved it, which in practice means a drag or the mouse wheel. The drift then stops until the next ShowGroup. Implementing the drag interfaces here would work only if this component shares an object with the ScrollRect, and m_MyRectTransform is a serialized reference that does not promise that. The comparison is skipped before the first write, since there is no remembered x yet.

Time is taken unscaled, because this is interface motion and should not freeze if a screen opens while the game's time scale is zero. The two new serialized fields have initializers, so existing prefabs pick up the defaults without being saved again. That means overflowing rows begin to drift everywhere the group is used, which is the intent, and any prefab that should stay still can set the speed to zero.

One consequence is worth stating: calling ShowGroup on a group that is already visible now returns the row to its start and restarts the drift, even if the player had scrolled it. I consider that right for a call that fills the row afresh, but it should be checked that AchievementRewardItem does not call it on every small refresh. The signatures of ShowGroup and HideGroup are unaffected, and the width formulas stay as they are.

A play mode test should pin the visible behaviour. Four rewards with a limit of three should rest, reach the far end, and come back. Moving the row by hand in the middle should leave it where it was put. Showing two rewards after a scrolled four should leave the row at its recorded position, with the content null. A speed of zero should keep a long row still while it can be dragged.

@@ -2,7 +2,8 @@
  * Shows a row of reward item views, one per entry in the given list, reusing the template item and
  * clones from earlier calls and hiding any extras. After filling the items it sizes its own rect
  * to fit them. Past m_MaxQuantity it caps the width and hands the item row to the ScrollRect so
- * the row scrolls.
+ * the row scrolls. Such a row also drifts to its end and back by itself, resting at each end,
+ * until the player moves it. Every ShowGroup call puts the row back at its starting position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,22 @@
     [SerializeField] RectTransform   m_MyRectTransform;
     [SerializeField] Transform       m_ItemParent;
     [SerializeField] int             m_MaxQuantity;
+    // Units per second for the drift of an overflowing row; 0 keeps the row still.
+    [SerializeField] float           m_AutoScrollSpeed = 60f;
+    // Seconds the row rests at each end.
+    [SerializeField] float           m_AutoScrollPause = 1.5f;
+
+    // A row found further than this from where the drift left it was moved by the player.
+    const float MoveTolerance = 0.1f;
 
     List<CommonItemBrief> m_RewardItemList = new List<CommonItemBrief>();
+
+    ScrollRect    m_ScrollRect;
+    RectTransform m_ItemRow;
+    Vector2       m_RowHomePosition;
+    bool          m_IsAutoScrolling;
+    float         m_AutoScrollTime;
+    float         m_LastRowX;
 
     public void ShowGroup(List<CommonItemInfo> idList)
     {
@@ -26,6 +41,7 @@
         // An empty list still counts as one item for the width, so the group is one item wide.
         int quantity = Mathf.Max(1, idList.Count);
         HandleRewardItem(idList);
+        PrepareItemRow();
         CalculateLayoutWidth(quantity);
         gameObject.SetActive(true);
     }
@@ -87,6 +103,58 @@
         }
     }
 
+    void PrepareItemRow()
+    {
+        if(m_ScrollRect == null)
+        {
+            // Recorded on the first call and not in Awake, which may not have run yet on a group
+            // that starts inactive.
+            m_ScrollRect = m_MyRectTransform.GetComponent<ScrollRect>();
+            m_ItemRow = m_ItemParent.GetComponent<RectTransform>();
+            m_RowHomePosition = m_ItemRow.anchoredPosition;
+        }
+        m_ScrollRect.StopMovement();
+        m_ItemRow.anchoredPosition = m_RowHomePosition;
+    }
+
+    void Update()
+    {
+        if(!m_IsAutoScrolling)
+        {
+            return;
+        }
+        // Before the first write there is no remembered position to compare with.
+        if(m_AutoScrollTime > 0f && Mathf.Abs(m_ItemRow.anchoredPosition.x - m_LastRowX) > MoveTolerance)
+        {
+            m_IsAutoScrolling = false;
+            return;
+        }
+
+        RectTransform view = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_MyRectTransform;
+        float hiddenWidth = m_ItemRow.rect.width - view.rect.width;
+        if(hiddenWidth <= 0f)
+        {
+            // The layout has not caught up with the new items yet.
+            return;
+        }
+
+        m_AutoScrollTime += Time.unscaledDeltaTime;
+        m_ScrollRect.horizontalNormalizedPosition = GetAutoScrollPosition(hiddenWidth / m_AutoScrollSpeed);
+        m_LastRowX = m_ItemRow.anchoredPosition.x;
+    }
+
+    // Returns 0 at the start of the row and 1 at its end. A cycle is rest, travel out, rest,
+    // travel back.
+    float GetAutoScrollPosition(float travelTime)
+    {
+        float legTime = m_AutoScrollPause + travelTime;
+        float phase = Mathf.Repeat(m_AutoScrollTime, legTime * 2f);
+        bool isReturning = phase >= legTime;
+        float timeInLeg = isReturning ? phase - legTime : phase;
+        float progress = Mathf.Clamp01((timeInLeg - m_AutoScrollPause) / travelTime);
+        return isReturning ? 1f - progress : progress;
+    }
+
     void CalculateLayoutWidth(int quantity)
     {
         float itemWidth = m_TheRewardItem.GetComponent<LayoutElement>().preferredWidth;
@@ -99,7 +167,9 @@
             // Example with spacing 10, item width 100 and m_MaxQuantity 3: 2 * 10 + 3 * 100 + 50 =
             // 370, so half of a fourth item shows at the edge.
             sizeDelta.x = (m_MaxQuantity - 1) * spacing + m_MaxQuantity * itemWidth + itemWidth / 2;
-            m_MyRectTransform.GetComponent<ScrollRect>().content = m_ItemParent.GetComponent<RectTransform>();
+            m_ScrollRect.content = m_ItemRow;
+            m_AutoScrollTime = 0f;
+            m_IsAutoScrolling = m_AutoScrollSpeed > 0f;
         }
         else
         {
@@ -107,7 +177,8 @@
             sizeDelta.x = (quantity - 1) * spacing + quantity * itemWidth;
             // With no content the ScrollRect has nothing to scroll, so a row that fits stays
             // fixed.
-            m_MyRectTransform.GetComponent<ScrollRect>().content = null;
+            m_ScrollRect.content = null;
+            m_IsAutoScrolling = false;
         }
 
         m_MyRectTransform.sizeDelta = sizeDelta;
